A radio-button property ignores its default as soon as its list of options is assigned. The first option counts as chosen, so an install can go ahead with a value nobody picked and the default never asked for. Bound views are not told either.

Until something is chosen, the default should win, with the first option of the current assigned list used only when no option matches it. A choice should survive a new list if an option there has the same value. It should be dropped once its option is removed. Views should hear about all such changes.

The trouble starts in the Items setter. It copies the incoming list and then, if _selectedItem is null or not in the copy, writes the first option into _selectedItem. That field is also where a real choice lives, so from then on the class cannot tell "the user picked this" from "a list arrived". The SelectedItem getter consults DefaultValue only when _selectedItem is null, so after any non-empty assignment the default is out of the game.

Take options A and B with DefaultValue equal to B and nothing chosen. Under the present lines, assigning the list stores A, SelectedItem returns A and Value is A's value. The comment in the setter describes exactly this outcome. With the new lines the assignment stores nothing, the getter finds no choice, matches B through DefaultValue, and Value is B's value.

The smallest repair would be to have the setter pick the default match instead of the first option. I decide against it because it only works when DefaultValue is already set at the moment the list arrives. If the list comes first, which an object initializer can easily do, the first option would still be stored and the later default still ignored. The getter already works its fallback out on each read, so leaving _selectedItem alone and letting the getter decide makes the order irrelevant.

That leaves the first option to account for. Today, an assigned list whose options do not match the default gives its first entry, and a radio group should keep showing something in that case. A list filled through Items.Add on the instance built by the default constructor behaves differently: nothing writes _selectedItem, so without a default match the result is null. I do not want to change that quietly, so I keep a boolean, _fallBackToFirst, which only a whole-list assignment turns on. The getter then tries the choice, the default match, and finally the first option if that flag is set.

Setting SelectedItem to null needs the same care. At present it clears the field, and the getter returns the default match or null, even after a list was assigned. If the flag stayed on, clearing would suddenly yield the first option. So the setter turns the flag off when it receives null, and the next assignment of Items turns it on again, which mirrors how the present setter picks the first option after a cleared selection.

The second weakness is how a real choice is carried across lists. The setter relies on Contains, so unless Option defines its own equality, a freshly built list with the same values loses the choice. Suppose B is chosen and a new list arrives with new objects for A and B. The present lines then fall to the new A. The select command already matches by Value for just this kind of situation, so I apply the same rule here: if the chosen object is absent, the option with the same value takes its place, and only if none exists is the choice dropped.

Dropping it means setting _selectedItem to null rather than choosing a substitute. The getter then resolves the fallback like any other unchosen state. With B chosen, a default of C and a new list of A and C, the present code lands on A, while the new code lands on C. If the default matched nothing, it would still be A, because the assigned list enables the first-option fallback.

The list can also change in place. Items hands out the ObservableCollection itself, typed as an IList, and nothing in the class reacts when someone removes an entry. Today, removing the chosen option leaves SelectedItem and Value pointing at something the list no longer offers, and adding the option that matches the default changes the answer silently. Listening to CollectionChanged covers both, and it is why the field becomes an ObservableCollection. The public type of Items stays IList<Option>, so callers are not affected by that.

Adding gets separate treatment. The SelectedItem setter accepts any option, including one that is not in the list yet, so code may select first and fill afterwards. If every addition checked the choice, the first unrelated option added would discard it. An addition cannot push a choice out, so for that action I only notify. Every other action runs the check. A choice that was never in the list can therefore be dropped when some other entry is removed, which I accept, since such an option cannot be shown by the group anyway.

Clearing the list and refilling it is worth spelling out. Clear raises a reset, the choice has no counterpart in an empty list, and it goes. Options added afterwards are resolved by the default, then by the first entry if the list had been assigned. Code that wants to refresh options while keeping the choice should assign a new list, where matching by value does its work. Remembering the old value across a clear would leave Value reporting an option that is not there, which is the very thing I want to stop.

Subscriptions need one place that handles them. When a list is replaced, the handler has to come off the old collection, or a holder of that old list could still trigger notifications here. The default constructor and the Items setter both go through the same helper. It has to tolerate a null _items, because the copy constructor reaches the setter before any list exists. The new collection is built before the helper runs, so a null argument still throws from the collection constructor and leaves the current list in place.

Notifications follow from all this. The SelectedItem setter already raises SelectedItem and Value; assigning Items will raise those two plus Items, and an in-place change will raise the pair. They may fire when the effective option is the same, which is harmless for bindings. If a view binds SelectedItem two-way through a list control, hearing about Items could make it write null back, so that is worth checking; the presence of a select command suggests the view probably goes through that instead. Changing DefaultValue itself raises nothing from here, as that property is not part of this work.

Cloning keeps its meaning. The copy constructor assigns Items and then copies SelectedItem through the getter, so the source's effective option becomes an explicit choice in the clone. I leave that alone, and only the comments need correcting, because the setter no longer picks the first option and the copied fallback may now be the first option as well as the default. Elsewhere the program names this class as a type argument in a module factory and tests for it with a type check in the package view model; neither depends on anything that moves, as the public members and the parameterless constructor stay.

Tests should pin down the default winning whether it is set before or after the list, the first option winning when the default matches nothing, and null for a list filled only by additions without a match. They should also cover a choice surviving a list of new objects with equal values, removal of the chosen option, a choice made before its option is added, and null assigned to SelectedItem after a list assignment. Finally, a clone should report the same Value as its source, and a replaced list should no longer raise anything on the view model.

@@ -1,13 +1,15 @@
 /*
  * View model for a radio-button install property: a list of options with one selected, whose value
  * becomes the property's Value. When nothing has been chosen, the selection falls back to the
- * option whose value equals DefaultValue. The select command looks the option up by value in this
- * instance's Items.
+ * option whose value equals DefaultValue, then to the first option if the list was assigned as a
+ * whole. A choice follows its value when the list changes and is dropped when its option is gone.
+ * The select command looks the option up by value in this instance's Items.
  */
 using SolviVan;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -20,8 +22,11 @@
     {
         #region Fields
 
-        private IList<Option> _items;
+        private ObservableCollection<Option> _items;
+        // Only an explicit choice is stored here; a fallback never is.
         private Option _selectedItem;
+        // Set once a whole list has been assigned, cleared when the selection is set to null.
+        private bool _fallBackToFirst;
 
         #endregion
 
@@ -40,7 +45,7 @@
                                                              // null parameter throws.
                                                              SelectedItem = Items.FirstOrDefault(e => e.Value == o.Value);
                                                          });
-            _items = new ObservableCollection<Option>();
+            AttachItems(new ObservableCollection<Option>());
         }
 
         #endregion
@@ -55,13 +60,19 @@
             get
             {
                 // The fallback is worked out on each read and is never stored.
-                return _selectedItem ?? _items?.FirstOrDefault(i => i.Value == DefaultValue);
+                return _selectedItem ??
+                       _items?.FirstOrDefault(i => i.Value == DefaultValue) ??
+                       (_fallBackToFirst ? _items.FirstOrDefault() : null);
             }
             set
             {
                 _selectedItem = value;
-                OnPropertyChanged(nameof(SelectedItem));
-                OnPropertyChanged(nameof(Value));
+                if (value == null)
+                {
+                    // A cleared selection falls back to DefaultValue only, not to the first option.
+                    _fallBackToFirst = false;
+                }
+                NotifySelectionChanged();
             }
         }
 
@@ -71,15 +82,13 @@
             set
             {
                 // The list is copied, so later changes to the source list are not seen here.
-                _items = new ObservableCollection<Option>(value);
-                if (_selectedItem == null || !_items.Contains(_selectedItem))
-                {
-                    // Once this runs with a non-empty list, _selectedItem is no longer null, so
-                    // the DefaultValue fallback no longer applies. Example: setting Items to [A,
-                    // B] with nothing selected picks A even when DefaultValue matches B. No change
-                    // notification is raised.
-                    _selectedItem = _items.FirstOrDefault();
-                }
+                AttachItems(new ObservableCollection<Option>(value));
+                // No option is picked here. Without a choice the getter resolves the fallback, so
+                // DefaultValue counts whether it is set before or after the list.
+                _fallBackToFirst = true;
+                KeepChoiceInList();
+                OnPropertyChanged(nameof(Items));
+                NotifySelectionChanged();
             }
         }
 
@@ -91,6 +100,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the given list the current one and follows its later changes.
+        /// </summary>
+        private void AttachItems(ObservableCollection<Option> items)
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsChanged;
+            }
+            _items = items;
+            _items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added option cannot push the choice out, so a choice made before its option is
+            // added is left alone.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                KeepChoiceInList();
+            }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces a choice that is not in the list by the option with the same value, or drops
+        /// it if there is none, so that the getter's fallback applies.
+        /// </summary>
+        private void KeepChoiceInList()
+        {
+            if (_selectedItem != null && !_items.Contains(_selectedItem))
+            {
+                _selectedItem = _items.FirstOrDefault(i => i.Value == _selectedItem.Value);
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(Value));
+        }
 
         /// <summary>
         /// Compares base state plus the selected value; a missing selection compares as a null
@@ -113,10 +164,11 @@
         protected RadioPropertyVM(RadioPropertyVM clone)
             : base(clone)
         {
-            // Items must come first: its setter picks the first option, and the next line then
-            // replaces that with the source's selection.
+            // Items must come first: its setter turns the first-option fallback on, and setting
+            // the source's selection turns it off again if that selection is null.
             Items = clone.Items;
-            // Reading the getter copies the source's default fallback as an explicit selection.
+            // Reading the getter copies the source's fallback, be it the default or the first
+            // option, as an explicit selection.
             SelectedItem = clone.SelectedItem;
             SelectItemCommand = new RelayCommand<Option>(o =>
                                                          {
